The mixer icon can only draw its three slider knobs as hollow outlines. A navigation entry that wants a heavier look, for example while its page is selected, has no way to ask for one. Please let users of the control choose solid knobs, from XAML or a binding, and switch at any time. The solid knob should keep the outlined knob's overall size, and icons that don't ask for it must look as they do now.

Today every knob is drawn by one DrawRoundedRectangle call with a null brush and the shared pen, so it is always an outline with an empty middle. Nothing a caller can set changes the null brush in that call. Emphasis therefore has to come from outside the icon, although the knobs are the part of this glyph with an interior to fill. I want a public boolean dependency property, AreKnobsFilled, defaulting to false. A dependency property rather than a plain one lets styles, triggers and bindings set it, and AffectsRender makes a change redraw the icon without extra code.

The obvious shortcut is to pass the pen's brush as the fill and keep the pen. That works for an opaque brush, but a stroke is centred on its rectangle, so its inner half lies over the fill. With a translucent foreground, which theme text brushes probably use, that overlap shows as a darker ring inside the knob. I prefer to paint the solid knob once, with no pen, on a rectangle grown by half the pen's thickness on each side. The corner radius grows by the same amount, so the silhouette matches the outer edge of the outlined knob.

Take a knob with centreX 6 and y 12, and a pen 1.4 thick. The present lines stroke a rectangle from 4.3 to 7.7 across and 9.2 to 14.8 down with radius 1.1, leaving the middle empty. With the option off, the new lines pass the same rectangle, pen and radii. With it on, the rectangle becomes 3.6 to 8.4 across and 8.5 to 15.5 down with radius 1.8, filled in one pass. At centreX 16, the far end of the middle knob's travel, the solid shape spans 13.6 to 18.4; it is built from the same centreX, so it follows the motion just as the outline does.

Taking the fill from pen.Brush means that whatever colour the pen was given also applies to the solid knob, so rails and knobs cannot drift apart. If that brush is null, the solid knob paints nothing, just as the stroke would. The rails still stop 1.7 units from the centre, which falls inside the solid knob's edge, so no gap opens between them. A translucent brush still doubles up where a rail end runs under the knob, but rail ends already meet the outline in the same place today, so I leave the rail geometry alone.

MixerIcon is recognised by type in NavigationIconMotion, which calls UpdateInteraction on it; neither that method's signature nor its role needs to change. A test should pin down that the property defaults to false, that the default drawing still has a null brush and a pen on the knob, and that turning it on gives a brush, no pen and the grown rectangle. Toggling it on a rendered icon should also cause a redraw.

@@ -40,6 +40,27 @@
     /// goes from 6 to 16.
     /// </summary>
     private static readonly double[] Travel = [-6, 10, -8];
+
+    /// <summary>
+    /// Identifies the <see cref="AreKnobsFilled"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AreKnobsFilledProperty =
+        DependencyProperty.Register(
+            nameof(AreKnobsFilled),
+            typeof(bool),
+            typeof(MixerIcon),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Draws the knobs solid instead of outlined, at the same overall size. Off by default.
+    /// </summary>
+    public bool AreKnobsFilled
+    {
+        get => (bool)GetValue(AreKnobsFilledProperty);
+        set => SetValue(AreKnobsFilledProperty, value);
+    }
 
     public MixerIcon()
     {
@@ -172,12 +193,20 @@
             // instead of crossing through it.
             drawingContext.DrawLine(pen, new Point(2, y), new Point(centreX - 1.7, y));
             drawingContext.DrawLine(pen, new Point(centreX + 1.7, y), new Point(22, y));
-            drawingContext.DrawRoundedRectangle(
-                null,
-                pen,
-                new Rect(centreX - 1.7, y - 2.8, 3.4, 5.6),
-                1.1,
-                1.1);
+            var knob = new Rect(centreX - 1.7, y - 2.8, 3.4, 5.6);
+            if (AreKnobsFilled)
+            {
+                // Grown to the outer edge of the outlined knob and painted without the pen, so a
+                // translucent brush does not show a darker ring where stroke and fill overlap.
+                var halfStroke = pen.Thickness / 2;
+                var radius = 1.1 + halfStroke;
+                knob.Inflate(halfStroke, halfStroke);
+                drawingContext.DrawRoundedRectangle(pen.Brush, null, knob, radius, radius);
+            }
+            else
+            {
+                drawingContext.DrawRoundedRectangle(null, pen, knob, 1.1, 1.1);
+            }
         }
         drawingContext.Pop();
     }
